The add-in tests only prove that a German satellite is picked up under de-DE. Nothing checks the other half of satellite lookup: under a UI culture that has no satellite in the add-in's folder, such as fr-FR, or de-AT next to a de-DE-only satellite, the add-in should fall back to its neutral title and not show German or an empty string. Also, if an assertion fails, the host domain is never unloaded before the temporary folder is deleted, so a cleanup error can hide the real failure. The fallback cases need coverage, and a failing check should report its own message.

Today the third test does everything inline. It copies the add-in into a GUID-named temporary folder and writes a de-DE satellite there from a throwaway "satellite builder" domain. It then creates a "host" domain, passes it the folder through SetData and runs LoadAddInCopyInGerman. That callback hard-codes new CultureInfo("de-DE") as the thread's UI culture before building Host from the copy. Afterwards the test reads the group title and the two resolver booleans back through GetData. Only then does it call AppDomain.Unload(host), and that call sits inside the try, not in the finally.

Two things follow from that shape. First, the callback can only ever run under de-DE, so the suite proves the positive case and nothing else. It never checks that an unrelated culture stays out of the German satellite. It never checks that a sibling culture like de-AT does not pick up a resource it has no right to. With a resolver that loads satellites from the add-in's own folder, that is exactly where a mistake would hide: a resolver that matched the assembly name but ignored the requested culture would hand German text to everyone, and the current test would still pass. Second, if any of the three assertions fails, the exception skips AppDomain.Unload(host). The finally then deletes the folder while the host domain still holds the copy loaded. Where loaded files are locked, Directory.Delete throws, and that IOException replaces the assertion message the test was meant to report.

What I want is a de-DE case identical in meaning to today's, plus a theory for cultures without a satellite, all sharing one setup. Copying the folder-and-builder code into a second test would duplicate about twenty lines and the cleanup bug with them. So I move the folder preparation into a helper, WithAddInCopy, that takes the test body as an Action<string>. It creates the folder, copies RCAddInControlsSampleCS.dll and libUser32.so, writes the satellite in the builder domain, unloads that domain and hands the folder to the body. Its finally deletes the folder recursively, as the current finally does.

Running a host domain becomes a second helper, InHostDomain. It takes the folder, a culture name and an Action<AppDomain> check. It sets "folder" and "culture" on the domain, runs the callback, runs the check, and unloads the domain in a finally. That order fixes the cleanup problem: a failing check unloads the host before control returns to WithAddInCopy's finally, so the delete no longer runs with the domain alive and cannot mask the assertion.

The callback stops being German-specific. It is renamed to LoadAddInCopy and reads the culture from GetData("culture") instead of the literal. The name is private, and DoCallBack is its only use in these lines, so the rename breaks nothing. I could have kept one callback per culture, but a data slot is how this file already passes the folder across domains. Strings go through SetData without any marshalling concerns, so passing the culture the same way is the natural fit. The callback's comment and its summary are reworded so they no longer claim the culture is always de-DE.

I considered hard-coding the expected neutral title in the fallback theory, but the English text of the default resource lives in the add-in and could change. The test would then fail for a reason unrelated to satellites. Instead, the theory runs a host domain under the invariant culture first, with the culture name "", which CultureInfo turns into InvariantCulture. It records that title as the baseline, because the invariant culture never asks for a satellite and always reads the neutral resources. Then it runs the culture under test and requires the same title.

To stop the baseline from agreeing by accident, for example if both runs returned an empty string or the German text, the theory also asserts that the neutral title is not null or empty and is not "Grundform-Vorgaben". That pins the baseline down independently of the culture being tested.

The inline cases are fr-FR and de-AT. fr-FR covers a culture with no relation to the satellite at all: the ResourceManager chain goes fr-FR, then fr, then neutral, and none of the first two exists in the folder. de-AT is the sharper case. Its chain goes de-AT, then de, then neutral. The only satellite on disk is the specific de-DE one, which is not on that chain, so de-AT must still end up with the neutral title. If the resolver probably hands back whatever satellite sits in the folder when asked for the "de" parent or for de-AT, this case is the one that catches it.

To compare inputs and results: today, the one run is culture "de-DE", the title read back is "Grundform-Vorgaben" and the resolver checks are both true; no other culture is ever tried. Afterwards, the de-DE run gives the same three values through the same three assertions. A de-AT run passes only if its title equals the invariant run's title, which in turn has to be non-empty and different from "Grundform-Vorgaben". An fr-FR run is held to the same comparison.

J3 keeps its name and its assertions unchanged. It becomes a single WithAddInCopy call wrapping an InHostDomain call for "de-DE", and the existing GetData comment and the three asserts move inside the check lambda at the same indentation. Nothing is loosened. The equality on the German title, the "loaded any version" check and the "null otherwise" check all stay exactly as they are.

The resolver checks still run in every host domain, because the callback computes them regardless of culture. I only assert them in J3, since they do not depend on the UI culture and repeating them in the theory would not test anything new.

ApplicationBase still has to point each extra domain at the test output folder so it can resolve the test and host assemblies. I put that into a small Setup method backed by a Here property, which computes the same directory the old local variable did. The explanatory comment moves with it. The header comment at the top of the file described "the last test" and "two extra application domains", one of them under de-DE. That stops being true, so I rewrite it to describe host domains under a given culture, the fallback to the invariant title, and the culture travelling in through SetData alongside the folder.

One edge case I checked is that the theory creates two host domains over the same folder in sequence. Because InHostDomain unloads each domain before returning, the second run starts without the first one's copy of the add-in still loaded. Each theory case also gets its own GUID folder from WithAddInCopy, so cases do not share a satellite or a copy, and deleting one case's folder cannot disturb another.

@@ -1,10 +1,12 @@
 /*
  * Checks the add-in's lifetime in the host: startup registers the docking bar and one macro
  * command, and shutdown removes the command. A further test checks that the command shows a hidden
- * bar filled from the document. The last test loads a copy of the add-in from a temporary folder
- * in two extra application domains. One domain writes a German satellite assembly and the other
- * loads the copy under de-DE; the folder goes in and the results come out through SetData and
- * GetData. That domain also calls the add-in's private assembly resolver directly.
+ * bar filled from the document. The last tests load a copy of the add-in from a temporary folder
+ * in extra application domains. One domain writes a German satellite assembly and host domains
+ * load the copy under a given UI culture: de-DE must show the German title, and cultures without
+ * a satellite must fall back to the title of the invariant culture. The folder and culture go in
+ * and the results come out through SetData and GetData. Each host domain also calls the add-in's
+ * private assembly resolver directly.
  */
 using ObleTia.ObleTiaCAD.Command;
 using System;
@@ -60,42 +62,99 @@
         [Fact]
         public void J3_AddInFromItsOwnFolder_SatelliteForUICulture_LoadedAnyVersion_OtherwiseNull()
         {
-            string here = Path.GetDirectoryName(typeof(StartupTests).Assembly.Location);
+            WithAddInCopy(folder => InHostDomain(folder, "de-DE", host =>
+            {
+                // GetData returns what the callback stored in that domain: the group title, then
+                // two bools for the resolver checks.
+                Assert.Equal("Grundform-Vorgaben", host.GetData("title"));
+                Assert.True((bool)host.GetData("loaded any version"));
+                Assert.True((bool)host.GetData("null otherwise"));
+            }));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-AT")]
+        public void J4_UICultureWithoutSatellite_FallsBackToNeutralTitle(string culture)
+        {
+            WithAddInCopy(folder =>
+            {
+                // The invariant culture never looks for a satellite, so its title is the neutral one.
+                string neutral = null;
+                InHostDomain(folder, "", host => neutral = (string)host.GetData("title"));
+                Assert.False(string.IsNullOrEmpty(neutral));
+                Assert.NotEqual("Grundform-Vorgaben", neutral);
+
+                // The satellite is de-DE only: fr-FR has no satellite at all, and de-AT falls back
+                // through de, which is missing too, to the neutral resources.
+                InHostDomain(folder, culture, host => Assert.Equal(neutral, host.GetData("title")));
+            });
+        }
+
+        /// <summary>
+        /// Copies the add-in into a fresh temporary folder, writes the de-DE satellite there and
+        /// passes the folder to the test. The folder is deleted afterwards, whatever the outcome.
+        /// </summary>
+        private static void WithAddInCopy(Action<string> test)
+        {
             // A fresh folder per run, named with a GUID, holds the add-in copy plus a de-DE
             // subfolder for the satellite.
             string folder = Path.Combine(Path.GetTempPath(), "RCAddIn-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "de-DE"));
             foreach (string file in new[] { "RCAddInControlsSampleCS.dll", "libUser32.so" })
-                File.Copy(Path.Combine(here, file), Path.Combine(folder, file));
+                File.Copy(Path.Combine(Here, file), Path.Combine(folder, file));
             try
             {
-                // The satellite is written in one domain and the host runs in another, so that
-                // neither is kept loaded in this one.
-                var setup = new AppDomainSetup { ApplicationBase = here };
-                // ApplicationBase points both domains at the test output folder, so they resolve
-                // the test and host assemblies from there.
-                AppDomain builder = AppDomain.CreateDomain("satellite builder", null, setup);
+                // The satellite is written in one domain and each host runs in another, so that
+                // neither is kept loaded in this one. The builder domain is unloaded once the
+                // satellite file is on disk, before any host domain starts.
+                AppDomain builder = AppDomain.CreateDomain("satellite builder", null, Setup());
                 builder.SetData("folder", folder);
                 builder.DoCallBack(SaveSatellite);
-                // The builder domain is unloaded once the satellite file is on disk, before the
-                // host domain starts.
                 AppDomain.Unload(builder);
 
-                AppDomain host = AppDomain.CreateDomain("host", null, setup);
-                host.SetData("folder", folder);
-                host.DoCallBack(LoadAddInCopyInGerman);
-                // GetData returns what the callback stored in that domain: the group title, then
-                // two bools for the resolver checks.
-                Assert.Equal("Grundform-Vorgaben", host.GetData("title"));
-                Assert.True((bool)host.GetData("loaded any version"));
-                Assert.True((bool)host.GetData("null otherwise"));
-                AppDomain.Unload(host);
+                test(folder);
             }
             finally
             {
                 // Deletes the folder recursively, including both the copy and the satellite.
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Loads the add-in copy in a new host domain under the given UI culture ("" for the
+        /// invariant culture) and runs the check on that domain. The domain is unloaded even when
+        /// the check fails, so it no longer holds the copy when the folder is deleted.
+        /// </summary>
+        private static void InHostDomain(string folder, string culture, Action<AppDomain> check)
+        {
+            AppDomain host = AppDomain.CreateDomain("host", null, Setup());
+            try
+            {
+                host.SetData("folder", folder);
+                host.SetData("culture", culture);
+                host.DoCallBack(LoadAddInCopy);
+                check(host);
+            }
+            finally
+            {
+                AppDomain.Unload(host);
+            }
+        }
+
+        /// <summary>
+        /// ApplicationBase points every extra domain at the test output folder, so they resolve the
+        /// test and host assemblies from there.
+        /// </summary>
+        private static AppDomainSetup Setup()
+        {
+            return new AppDomainSetup { ApplicationBase = Here };
+        }
+
+        private static string Here
+        {
+            get { return Path.GetDirectoryName(typeof(StartupTests).Assembly.Location); }
         }
 
         /// <summary>Writes a de-DE satellite of the add-in that translates one group title.</summary>
@@ -115,16 +174,17 @@
         }
 
         /// <summary>
-        /// The host, under UI culture de-DE, loads the add-in copy from its folder. The add-in the
-        /// tests are built against is loaded here already (Host's AddIn field), so the runtime keeps
-        /// it and knows only the test folder: AddInFullPath alone leads to the copy's satellite.
-        /// </summary>
-        private static void LoadAddInCopyInGerman()
+        /// The host, under the UI culture stored as "culture", loads the add-in copy from its folder.
+        /// The add-in the tests are built against is loaded here already (Host's AddIn field), so the
+        /// runtime keeps it and knows only the test folder: AddInFullPath alone leads to the copy's
+        /// satellite.
+        /// </summary>
+        private static void LoadAddInCopy()
         {
             AppDomain domain = AppDomain.CurrentDomain;
             // The UI culture is set before Host is built, so the add-in reads its resources in
-            // German when the panel is created.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            // that culture when the panel is created; "" gives the invariant culture.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)domain.GetData("culture"));
             using (var host = new Host(Path.Combine((string)domain.GetData("folder"), "RCAddInControlsSampleCS.dll")))
             {
                 domain.SetData("title", host.Get<GroupBox>("generalShapeSettingsGroupBox").Text);
